The store tests pin the interstitial rule only for games 5 to 9, and ad removal only when the handler is called in the middle of a session. The video-for-energy limit is checked only for a count stamped on an earlier day. Nothing checks that the odd-game interstitial pattern continues past game 9. Nothing checks that a saved remove-ads flag suppresses ads from the first game, or that removal survives a reboot. Nothing checks that today's video count is honoured after a restart. These are the paths real players hit on their next launch, so they need coverage.

The present tests cover three ad and energy behaviours, and each is pinned at only one point. `interstitialShowsEveryOtherGameAfterSixUntilAdsAreRemoved` starts at play count 4 and plays five rounds. It expects interstitials after games 7 and 9 only. It then calls `MenuManager.instance.removeAdsMenu.onBuyButtonClick()` and checks that games 10 and 11 print no "Ad shown" line. Its own comment says game 11 would otherwise show an interstitial. `aVideoAddsOneEnergyFiveTimesADay` watches five videos in one session and then restarts with a full count stamped 86400 seconds in the past. `removeAdsPromptShowsOnceAfterSevenGamesUntilAdsAreRemoved` covers the prompt at play counts 7 and 8 and across one reboot.

What the tests leave open is persistence and continuation. Any rule of the form "every other game after six" can go wrong past the window a test happens to look at. For example, the count may be compared against a fixed set of games, or it may wrap. Five games ending at 9 cannot tell those apart. The removal check also only goes through a live handler call on the in-memory `GameState.instance.me`. A player who removed ads last week comes back with `removedAds` already in saved data. That player goes through a different path, the load path, and no test drives it. The video limit has the same gap: only the earlier-day reset is exercised, and never a count from today that must still hold after a restart.

I want new cases rather than a rewrite of the existing ones. The existing tests read well and their checks stay exactly as they are. I add two interstitial-side cases, one remove-ads persistence case and one video case. Two small supporting pieces keep the new cases short.

The first supporting piece is a constant for the interstitial line. The string "Ad shown: interstitial" is already matched in the existing test. The new helper needs it too, and a single constant keeps the two in step. The existing `Array.ConvertAll` line switches to the constant with an identical check.

The second is a helper beside `round()` that plays a given number of rounds and returns, per round, whether the interstitial line was printed. The existing test needs each log for the banner check, so it keeps its own array of logs. The new continuation case only cares about interstitials. Writing `interstitials(4)` makes the expected pattern the whole assertion. I considered folding the existing test onto the helper too. It also checks the banner from `logs[0]` and `logs[1]`, so it would still need the raw logs, and I leave it alone.

The continuation case boots at play count 10 with energy 7 and 500 diamonds, the same resources the existing interstitial test uses. It plays four rounds, games 11 to 14. If odd games from 7 onward show an interstitial, as games 7 and 9 do and as the comment about game 11 states, the expected pattern is true, false, true, false. Under the present tests nothing fails if game 13 silently stops showing ads. With the new case it does. It also asserts the play count ends at 14, mirroring the existing check that ends at 9, so a round that fails to count is caught rather than shifting the pattern.

The saved-flag case boots at play count 6 with `"removedAds":true` and plays three rounds, games 7, 8 and 9. Without the flag, games 7 and 9 would print the interstitial line, so the concatenated log must contain no "Ad shown" at all. The play count must again reach 9, so the absence of ads cannot come from rounds that never ran. This is the input the existing prompt test already uses (`"playCount":8,"removedAds":true`), so the saved key is known to be read. What is new is checking its effect on interstitials.

The reboot case boots at play count 8, calls the remove-ads buy handler, saves with `ObscuredPrefs.Save()` and reboots with `Play.boot(false)`. This is the same save-then-reboot pattern the prompt test uses to carry the prompt's shown state. After two seconds of engine time, `hasRemovedAds` must still be true. The remove-ads menu must show nothing, since play count 8 would otherwise bring it. One round, which is game 9, must print no ad. I call the handler before running the engine, so the prompt never opens in the first session. The emptiness after the reboot can then only come from the removed-ads flag, not from the prompt's shown-once state. That keeps the case about the flag alone.

The video case boots with energy 0, `videoForEnergyCount` 4 and a timestamp of `GameUtil.currentTimestamp()`, meaning four videos already watched today. Pressing play opens the buy-energy menu, and the video text must still be there. After one video, sixteen seconds and the claim, energy is 1 and the menu shows no video text, because today's count has reached five. A restart with a count of 5 stamped now must also show no video text. Compare the earlier-day case in the existing test, where the same count of 5 stamped 86400 seconds back brings the video button back. The two inputs differ only in the timestamp, and the tests now pin both sides of that boundary.

One edge case in the video case is a run that straddles midnight between boot and the check. The count could then reset mid-test. The whole case runs within a few seconds of engine time right after `currentTimestamp()` is read, so this is probably only a theoretical risk, and it matches how the existing earlier-day case already computes its timestamp. Another edge case is that `DoesNotContain("video", ...)` passes trivially if the menu never renders. The existing five-video test accepts the same risk after `showMenu()`. In the new case, the first half proves the menu renders from the same play tap with a video button, which narrows it.

Energy budgets matter for the interstitial cases. Four rounds from energy 7, and three rounds, both stay under what the existing five-round test already spends. So a round is probably never blocked by the buy-energy menu, which would change the printed output. The diamonds stay at 500 for the same reason the existing test gives them.

Finally, the header comment describes what the tests check. It gains two sentences saying that the ad rules are also checked against saved state and across a reboot, and that the video limit holds for a count from today. The other comments stay true: the existing test's comments about games 5 to 11 are unchanged, and the new comments describe only the new inputs.

@@ -4,7 +4,9 @@
  * and its buy button leads on to the diamond store. Purchases are completed through
  * `Unibiller.CompletePurchaseForTest`, and `StandInServer.transactions` records what was posted.
  * `round` plays one game and captures console output, so ad display is checked by the "Ad shown"
- * lines it prints.
+ * lines it prints. Ad rules are also checked against saved state: a remove-ads flag already in the
+ * saved data, one bought in a session and kept over a reboot, and the odd-game interstitial
+ * pattern past game 9. The daily video limit is checked for a count stamped today as well.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +20,11 @@
 	/// Product id of the 350-diamond pack, listed at index 1 in the store.
 	/// </summary>
 	const string pack350 = "com.calbevia.sushi.diamond.350";
+
+	/// <summary>
+	/// Line printed when an interstitial is displayed at the end of a round.
+	/// </summary>
+	const string interstitialShown = "Ad shown: interstitial";
 
 	[Fact]
 	public void storeListsTheFivePacksAndAnUnpaidPurchaseAddsNothing() {
@@ -84,6 +91,25 @@
 	}
 
 	[Fact]
+	public void aVideoCountFromTodayIsKeptAcrossARestart() {
+		PlayerData me = boot(",\"energy\":0,\"videoForEnergyCount\":4,\"videoForEnergyTimestamp\":" + GameUtil.currentTimestamp());
+		// Four videos already watched today leave exactly one.
+		Play.tap("MainScene", "onPlayButtonClick");
+		Assert.Contains("videoButtonText", Play.show(menus + "BuyEnergyMenu"));
+		Play.tap(menus + "BuyEnergyMenu", "onVideoButtonClick");
+		StubEngine.Run(16f);
+		Play.tap(menus + "VideoRewardMenu", "onClaimButtonClick");
+		Assert.Equal(1, me.energy);
+		MenuManager.instance.buyEnergyMenu.showMenu();
+		Assert.DoesNotContain("video", Play.show(menus + "BuyEnergyMenu"));
+
+		// A full count stamped today still blocks the video after a restart.
+		restart(",\"energy\":0,\"videoForEnergyCount\":5,\"videoForEnergyTimestamp\":" + GameUtil.currentTimestamp());
+		Play.tap("MainScene", "onPlayButtonClick");
+		Assert.DoesNotContain("video", Play.show(menus + "BuyEnergyMenu"));
+	}
+
+	[Fact]
 	public void removeAdsPromptShowsOnceAfterSevenGamesUntilAdsAreRemoved() {
 		boot(",\"playCount\":7");
 		StubEngine.Run(2f);
@@ -100,6 +126,21 @@
 		Play.boot(false);
 		StubEngine.Run(2f);
 		Assert.Empty(Play.show(menus + "RemoveAdsMenu"));
+	}
+
+	[Fact]
+	public void adsRemovedInASessionStayRemovedAfterAReboot() {
+		boot(",\"energy\":7,\"diamond\":500,\"playCount\":8");
+		// The handler runs before the engine, so the prompt never opens in this session.
+		MenuManager.instance.removeAdsMenu.onBuyButtonClick();
+		Assert.True(GameState.instance.me.hasRemovedAds);
+		ObscuredPrefs.Save();
+		Play.boot(false);
+		StubEngine.Run(2f);
+		Assert.True(GameState.instance.me.hasRemovedAds);
+		// Play count 8 would otherwise bring the prompt, and game 9 an interstitial.
+		Assert.Empty(Play.show(menus + "RemoveAdsMenu"));
+		Assert.DoesNotContain("Ad shown", round());
 	}
 
 	// Plays one round from the main scene and back; returns what the ads printed.
@@ -114,13 +155,22 @@
 		});
 	}
 
+	// Plays `games` rounds and reports, for each, whether an interstitial was printed.
+	static bool[] interstitials(int games) {
+		bool[] shown = new bool[games];
+		for (int i = 0; i < games; i++) {
+			shown[i] = round().Contains(interstitialShown);
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void interstitialShowsEveryOtherGameAfterSixUntilAdsAreRemoved() {
 		boot(",\"energy\":7,\"diamond\":500,\"playCount\":4");
 		// Play count 4 makes these games 5 to 9; interstitials are expected after games 7 and 9
 		// only.
 		string[] logs = { round(), round(), round(), round(), round() };
-		Assert.Equal(new[] { false, false, true, false, true }, Array.ConvertAll(logs, log => log.Contains("Ad shown: interstitial")));
+		Assert.Equal(new[] { false, false, true, false, true }, Array.ConvertAll(logs, log => log.Contains(interstitialShown)));
 		Assert.Equal(9, GameState.instance.me.playCount);
 		// Back in the main scene after the sixth game, the banner loads and shows.
 		Assert.Equal(new[] { false, true }, new[] { logs[0].Contains("Ad shown: banner"), logs[1].Contains("Ad shown: banner") });
@@ -131,4 +181,21 @@
 		Assert.True(GameState.instance.me.hasRemovedAds);
 		Assert.DoesNotContain("Ad shown", round() + round());
 	}
+
+	[Fact]
+	public void interstitialKeepsEveryOtherGamePastNine() {
+		boot(",\"energy\":7,\"diamond\":500,\"playCount\":10");
+		// Games 11 to 14 continue the odd-game pattern that games 7 and 9 started.
+		Assert.Equal(new[] { true, false, true, false }, interstitials(4));
+		Assert.Equal(14, GameState.instance.me.playCount);
+	}
+
+	[Fact]
+	public void savedRemovedAdsFlagSuppressesInterstitialsFromTheFirstGame() {
+		boot(",\"energy\":7,\"diamond\":500,\"playCount\":6,\"removedAds\":true");
+		// Games 7 and 9 would show an interstitial without the saved flag.
+		string log = round() + round() + round();
+		Assert.DoesNotContain("Ad shown", log);
+		Assert.Equal(9, GameState.instance.me.playCount);
+	}
 }
